A reader event can record a trigger name length or a radio time in one call that also marks what kind of event it is. DCE events and center trigger events have no such call: the value and the event type must be set separately, and forgetting one leaves an event whose type does not match its data. The DCE event type also has no accessor, and the GPIO state can be written through its property but not read back. Please make both event kinds recordable in one step and both values readable, leaving existing usage working as it does.

The header comment describes the convention this class follows: the setters for trigger name length and radio time also set the matching event type. The same header lists a DCE event type and a center trigger flag among the data an event carries, yet it names no setter for either. Code that records one of those has to assign the value and the event type as two unrelated steps, and nothing ties them together.

The reading side has a similar gap. GetCenterTriggerState returns fCenterTriggerPull, so the center trigger flag has a proper accessor, but there is no counterpart for dceEventType. GPIOstate is odder still: it is a property with only a set accessor, so anyone holding an event can store a GPIO state through it and then has to go to the gpioState field to find out what was stored.

This matters more here because instances are meant to be refilled. The header says one instance can be cleared and reused, and the event queue fills an array with these objects and hands them out through TailNode and dequeue. If code sets the DCE value on a cleared event and forgets the type, the event still says EVT_UNKNOWN, because that is what clear puts there. If the instance was not cleared first, it keeps whatever type the previous use left, which is worse because it looks valid.

I want to extend the existing convention instead of inventing a second one. Two new methods, setDceEventType and setCenterTriggerState, each assign eventType first and then the value, and GetDceEventType joins GetCenterTriggerState. One general method taking an event type and a value would be shorter on paper, but the values are an enum and a bool, so it would lose type checking and let a caller pair the wrong type with the wrong data, which is the very mistake I am trying to rule out. Deriving the type from whichever field is filled does not work either, since a false center trigger flag and a zero DCE value are also what a cleared event holds.

Take a cleared event and a DCE value of (EVT_DCE_EventArgs.EVENT_TYPES)2. Under the present lines, storing it in dceEventType alone leaves eventType at EVT_UNKNOWN, so a consumer that looks at the type has no reason to look at the DCE value. With setDceEventType the same value gives an eventType of EVT_DCE, and GetDceEventType returns the value 2. For GPIO, assigning 5 to GPIOstate works today, but reading GPIOstate does not compile; with a get accessor it returns 5.

The center trigger has one case worth settling deliberately. Passing false to setCenterTriggerState still marks the event as EVT_CENTER_TRIGGER, because letting go of the trigger is as much an event as pulling it. Marking the type only for true would make a release impossible to tell from an event that was never filled. The GPIO setter, by contrast, keeps leaving the event type alone. A GPIO state probably accompanies a trigger event and is not a kind of its own, and changing what that assignment does could disturb code that relies on it.

The new setters do not reset the other values, so refilling an instance for a different kind of event still calls for clear first. GetDceEventType returns the zero value on an event that holds no DCE data, and I cannot assume that zero has no meaning in the enum, so its comment tells callers to check EventType before trusting it. Nothing existing is renamed or narrowed, so other code that assigns the fields directly, as some probably does, carries on as before and can move over when convenient. The header sentence about setters has to grow to cover the new ones and to say that GPIO state is the exception.

A test should pin the pairing: after each new setter, both the event type and the value read back as given, including false for the center trigger. It should also check that assigning GPIOstate leaves the event type unchanged while the value reads back, and that after clear the DCE value is zero and the type is EVT_UNKNOWN again.

@@ -2,8 +2,9 @@
  * Holds the data for one reader event as EventArgs: a type code, a fixed 200-byte trigger name
  * buffer with its own length, GPIO state, radio duty cycle time left, DCE event type and a center
  * trigger flag. The constructor allocates the buffer once and calls clear, so one instance can be
- * refilled and reused. The setters for trigger name length and radio time also set the matching
- * event type. CreateTriggerNameByteArray copies out only the valid part of the name.
+ * refilled and reused. The setters for trigger name length, radio time, DCE event type and center
+ * trigger state also set the matching event type; the GPIO state setter leaves it alone.
+ * CreateTriggerNameByteArray copies out only the valid part of the name.
  */
 namespace Intermec.DataCollection.RFID
 {
@@ -42,6 +43,11 @@
 
         internal virtual int GPIOstate
         {
+            get
+            {
+                return gpioState;
+            }
+
             set
             {
                 gpioState = value;
@@ -94,6 +100,25 @@
             this.radioDutyCycleTimeleft = radioDutyCycleTimeleft;
         }
 
+        /// <summary>
+        /// Stores the DCE event type and marks this as a DCE event.
+        /// </summary>
+        internal virtual void setDceEventType(EVT_DCE_EventArgs.EVENT_TYPES dceEventType)
+        {
+            eventType = EVT_DCE;
+            this.dceEventType = dceEventType;
+        }
+
+        /// <summary>
+        /// Stores the center trigger state and marks this as a center trigger event.
+        /// </summary>
+        internal virtual void setCenterTriggerState(bool fCenterTriggerPull)
+        {
+            // A release (false) is an event as well, so the type is set for both states.
+            eventType = EVT_CENTER_TRIGGER;
+            this.fCenterTriggerPull = fCenterTriggerPull;
+        }
+
         public virtual byte[] CreateTriggerNameByteArray()
         {
             // Example: with triggerNameLen 5, returns a new 5-byte array holding
@@ -118,6 +143,15 @@
             return fCenterTriggerPull;
         }
 
+        /// <summary>
+        /// Returns the stored DCE event type. Only meaningful when EventType is EVT_DCE; an event
+        /// that holds no DCE data returns the zero value.
+        /// </summary>
+        public virtual EVT_DCE_EventArgs.EVENT_TYPES GetDceEventType()
+        {
+            return dceEventType;
+        }
+
         internal virtual void clear()
         {
             // Only the length is zeroed, so old name bytes remain in the buffer but are hidden.
